On My Library, the strip area below the menu is shown whenever the app is online, even when there is nothing to put in it. A registered user with no uploads or playlists yet, or someone who has not signed up, gets an empty strip area. It should appear only when the screen is online and the strip actually has items. It should also follow the list while the screen is open, appearing when the first item arrives and going away when the last one is removed. The offline notice should behave as it does today.

The screen already has the idea of a strip flag, but the idea never reaches the display. The HasStripItems setter stores its value in _hasStripItems and calls SetViewsVisibility, and that method then looks only at _isOnline. Writing true or false to HasStripItems therefore reapplies exactly the same two Hidden values. The carousel placeholder is visible whenever the screen is online, whatever the strip holds.

There is a second fault behind the first. ViewWillAppear seeds the flag with a chained assignment, so HasStripItems receives IsRegistered. Being registered says nothing about having uploads or playlists: a new account has neither. If I only made SetViewsVisibility read the flag, an unregistered user would lose the empty area, but a registered user with an empty list would still see it. Both halves have to be put right together, the source of the flag and its use.

Take a registered user who is online with zero strip items. Today the flag becomes true, _isOnline is true, and viewPlaceholderCarousel.Hidden is set to !true, which is false, so an empty area shows. With the flag taken from the list, it is false, and Hidden becomes !(true && false), which is true. With three items in the list the flag is true and Hidden is false, so that user sees the same strip as now.

Now take the same user with three items going offline. The present line gives Hidden true for the carousel, and the offline container gets Hidden false. The new condition gives !(false && true), again true, and the offline container line stays as it is. The one combination that differs is online with an empty or absent list: there both containers are hidden. The comment on SetViewsVisibility says the two flags are always opposite, which stops being true, so it has to be rewritten with the condition.

The right source for the flag is the list the strip itself displays. The binding set already hands vm.StripItemModels to the strip's ItemsSource, so I bind the same property to the view and derive the flag from its count. A view model flag would be another way, but it means changing a second type for something the view can work out. Using IsStripViewAllVisible would be wrong, because that governs the View all link and may well be false for a short list that still deserves to be shown.

A binding alone is not enough. It fires when the view model supplies a different collection object, but probably not when items are added to or removed from the same one. The setter therefore also listens to CollectionChanged, and the handler recomputes the flag from the current count rather than interpreting the event's action. That treats add, remove and a bulk reset alike: going from zero to one shows the area, going from one to zero hides it, and going from four to three leaves it shown.

Listening to a collection owned by the view model raises a lifetime question, since an ordinary event handler keeps the view reachable from the collection. I stop listening in ViewDidDisappear and start again in ViewWillAppear, where the count is read afresh, so anything that changed while the screen was away is picked up on return. Starting always detaches first, so the setter running before the first appearance and ViewWillAppear running after it leave one subscription, not two. If the collection is replaced while the screen is away, the setter does subscribe to the new one, and the next disappearance releases it. I accept that small window rather than carry another state flag.

Null needs care as well. The binding may deliver null before the view model has built its list, and ViewWillAppear may conceivably run before the binding has delivered anything. In both cases the count comparison on a null collection is false and the area stays hidden until a real list arrives. One consequence is that the area is absent while a first load is in progress; if the strip draws a loading state of its own, that state would not be seen, which is worth checking on screen.

Two assumptions about code elsewhere still have to be checked. The view model's property is probably an MvxObservableCollection of ContentItemViewModel; because the binding goes by name, the compiler does not confirm that match. The collection also probably raises its change event on the main thread, which matters because the handler writes to an outlet. HasStripItems and the other setters keep their names and types, and the main window test only asserts that the current screen is a MyLibraryView, so it is unaffected.

A test should pin down the carousel placeholder's Hidden value for online with no list, online with an empty list, online with one item and offline with one item, expecting true, true, false and true. It should then add an item to an empty collection in place and remove it again, expecting the area to appear and vanish without a new collection being assigned. A last case should change the list between disappearing and reappearing and expect the fresh count to win. The offline container should be checked alongside, hidden exactly when the screen is online.

@@ -8,6 +8,7 @@
  * matching containers.
  */
 using System;
+using System.Collections.Specialized;
 using AppKit;
 using MvvmCross;
 using MvvmCross.Binding.BindingContext;
@@ -94,6 +95,21 @@
                 SetViewsVisibility();
             }
         }
+
+        /// <summary>
+        /// Write-only. Takes the list the strip displays, so that HasStripItems follows both a new
+        /// list and changes inside the current one.
+        /// </summary>
+        public MvxObservableCollection<ContentItemViewModel> StripItemModels
+        {
+            set
+            {
+                StopObservingStripItems();
+                _stripItemModels = value;
+                StartObservingStripItems();
+            }
+        }
+
         /// <summary>
         /// Write-only. It shows or hides the main window's context-menu button only when the view's
         /// window is a MainWindow. When the window is null or another type, the pattern match fails
@@ -110,14 +126,21 @@
 
         public override void ViewWillAppear()
         {
-            // Seeds the flags from the view model before the base call. The chained assignment
-            // gives HasStripItems the same value as IsRegistered, so a registered user gets true
-            // for both.
-            IsRegistered = HasStripItems = _myLibraryViewModel.IsRegistered;
+            // Seeds the flags before the base call. HasStripItems comes from the strip's list,
+            // which may have changed while the view was off screen.
+            IsRegistered = _myLibraryViewModel.IsRegistered;
+            StartObservingStripItems();
             // These setters write to outlets at once, so the view must be loaded by the time it
             // will appear.
             IsOnline = _myLibraryViewModel.IsOnline;
             base.ViewWillAppear();
+        }
+
+        public override void ViewDidDisappear()
+        {
+            // The list belongs to the view model and must not keep a dismissed view alive.
+            StopObservingStripItems();
+            base.ViewDidDisappear();
         }
 
         protected override void ConfigToolbar(MainWindow mainWindow)
@@ -218,6 +241,8 @@
             // The strip shows the user's recent uploads or playlists under its title; its View all
             // opens the whole list.
             bindingSet.Bind(_stripView).For(nameof(StripView.ItemsSource)).To(vm => vm.StripItemModels);
+            // The view takes the same list to hide the strip area while there is nothing in it.
+            bindingSet.Bind(this).For(nameof(StripItemModels)).To(vm => vm.StripItemModels);
             bindingSet.Bind(_stripView).For(nameof(StripView.TitleStringValue)).To(vm => vm.StripListTitle);
             bindingSet.Bind(_stripView).For(nameof(StripView.IsViewAllVisible)).To(vm => vm.IsStripViewAllVisible);
             bindingSet.Bind(_stripView).For(nameof(StripView.ViewAllCommand)).To(vm => vm.ViewAllStripItemsCommand);
@@ -237,13 +262,40 @@
         }
 
         /// <summary>
-        /// Only _isOnline is read here. When online, the carousel placeholder shows and the offline
-        /// container hides; when offline, the reverse. The two hidden flags are always opposite.
+        /// The carousel placeholder shows only when online with strip items. The offline container
+        /// depends on _isOnline alone, so both are hidden when online with an empty strip.
         /// </summary>
         private void SetViewsVisibility()
         {
-            viewPlaceholderCarousel.Hidden = !_isOnline;
+            viewPlaceholderCarousel.Hidden = !(_isOnline && _hasStripItems);
             viewOfflineContainer.Hidden = _isOnline;
+        }
+
+        /// <summary>
+        /// Listens to the current list and refreshes HasStripItems at once. Detaching first keeps
+        /// a single subscription when this runs twice for the same list.
+        /// </summary>
+        private void StartObservingStripItems()
+        {
+            StopObservingStripItems();
+            if (_stripItemModels != null) _stripItemModels.CollectionChanged += OnStripItemsCollectionChanged;
+            UpdateHasStripItems();
+        }
+
+        private void StopObservingStripItems()
+        {
+            if (_stripItemModels != null) _stripItemModels.CollectionChanged -= OnStripItemsCollectionChanged;
+        }
+
+        private void OnStripItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasStripItems();
+        }
+
+        private void UpdateHasStripItems()
+        {
+            // A missing list counts as empty.
+            HasStripItems = _stripItemModels?.Count > 0;
         }
 
         [Outlet]
